The match camera view can be told about drags in an order that makes no sense. It can get a move or an end for a drag that never started, a second start before the first drag ended, or no end at all when the finger lifts while another touch is down.

Camera panning should always reach the view as a start, then moves, then one end. That must hold when a second finger joins, when another drag takes over mid-pan (the pan should stop there) or lets go, and when a two-finger gesture is cancelled. Pinch handling stays as it is.

The mediator turns touch events into calls on the view, and today each handler decides on its own whether to forward. Nothing records whether the view is currently in a drag, so the filters on the one-finger handlers can let one half of a drag through and swallow the other half. The view then gets a sequence that does not describe any real gesture.

The first case is the blackboard flag. By the header comment, start and move both wait until the blackboard reports no other drag. If finger 0 starts while dragCurrentlyActive is true and the flag then drops while the finger is still moving, the start is gone but On_Drag passes. Take a move at (300, 150) with fingerIndex 0 and touchCount 1 just after the flag clears: the present code calls view.OnDrag at (300, 150) with no OnDragStart before it.

The reverse also happens. If the flag goes up in the middle of a pan, On_Drag simply returns, and the view stays in an open drag until the finger lifts. On_DragEnd deliberately ignores the flag, which its comment explains, so the end does arrive, but only later and perhaps far from where the pan stopped. The same lack of gating means an end also arrives for a drag whose start was held back.

The second case is a second finger. On_DragEnd returns when touchCount is not 1, so if finger 0 lifts while another touch is counted, the view never hears that the one-finger drag ended. Meanwhile On_DragStart2Fingers calls view.OnDragStart without looking at anything. Say a pan starts at (100, 200), moves to (140, 200), and then a two-finger drag starts at (220, 260) with touchCount 2. If the one-finger end comes with touchCount 2, the view sees a start, a move and then another start, with no end in between.

The third case is cancel. On_Cancel2Fingers calls view.OnDragEnded every time, whether or not a two-finger drag was under way, and On_DragEnd2Fingers does the same. If the touch library raises both for one gesture, the view gets two ends. I would have to check the library to know whether it does, but the mediator should not depend on the answer.

All of these have one cause, so I want one piece of state rather than a patch per handler. The mediator remembers which drag the view has been told about: none, one finger or two fingers. Each handler then says what kind of drag its event belongs to, and a small set of helpers decides whether that means a start, a move, an end or nothing. A plain boolean is not enough, because a late one-finger end must not close a two-finger drag that has already replaced it.

I considered loosening the filters instead, for example dropping the touchCount test in On_DragEnd and leaving the rest. That cures the lost end but produces more unmatched ones, since nothing would tell an end that matters from one that does not. Teaching the view to tolerate bad sequences is the other option, but the mediator is where the filtering creates the gaps, and it alone knows which kind of drag an event comes from.

When a start arrives while a drag is still open, the open drag has to be closed first. The new gesture is the wrong source for that end: a two-finger position probably lies away from the finger that was panning, so ending there could look like a jump. I therefore keep the last gesture that was sent for the open drag and close with its position, delta and touch count. In the example above the view now gets a start at (100, 200), a move to (140, 200), an end at (140, 200), and a start at (220, 260).

When a move arrives and the open drag is of another kind, or there is none, the move becomes the start. For the blackboard example, the event at (300, 150) now calls OnDragStart, and a following move to (306, 150) calls OnDrag. I send only the start for that first event and not a start plus a move, because both calls carry deltaPosition and the view might apply it twice. The price is at most one event's worth of panning. Ignoring the finger until it lifts would also be consistent, but moves do pan once the flag clears today, and I want to keep that.

For the flag going up mid-pan, On_Drag now closes the one-finger drag with the last gesture sent and returns. It does this only when the open drag is the one-finger kind, so a two-finger drag, which is not gated by the flag today, is left alone. When the finger finally lifts there is no open one-finger drag and the end event is ignored, so the view hears exactly one end. If the finger lifts before another move arrives, the drag is still open and On_DragEnd closes it in spite of the flag, just as its comment promises.

On_DragEnd keeps the fingerIndex test but no longer looks at touchCount, because the open-drag check now does that work better. A lift of finger 0 with touchCount 2 ends the one-finger drag if it is still open, and does nothing if a two-finger drag has already taken over. The view can therefore receive an end carrying a touch count of 2 from this path. It already gets such values from the two-finger handlers through the same method, so I expect no trouble there.

A cancelled two-finger gesture still ends a two-finger drag, but a cancel with no such drag is now silent. If the view happens to use that stray OnDragEnded to settle an unfinished pinch, this would change it, and that still has to be checked in the view. The pinch handlers themselves keep forwarding directly; their calls have no start of their own, and folding them into the drag state would mix two separate things.

The public side of the class does not move. The scene context binds MatchCameraView to MatchCameraMediator by type, and the new state and helpers are all private. The header comment says that two-finger events pass through unfiltered, which stops being true for their ends, so it has to describe the drag tracking instead.

A test should use a recording view and feed it event sequences. It should pin the two examples above with their positions, a flag that rises mid-pan followed by a lift, a lift of finger 0 with touchCount 2, a cancel followed by a two-finger end, and a cancel with nothing open. In each, every move and end must follow a start, and no start may arrive while a drag is open. An ordinary one-finger drag should still give the same calls with the same arguments as before.

@@ -2,9 +2,10 @@
  * Connects touch gestures to the match camera view. On registration it sizes the view to the
  * current map and swaps the touch library's camera list for the match camera alone. It then
  * subscribes to one-finger drag, two-finger drag and pinch events, and OnRemove restores the saved
- * list and unsubscribes the same handlers. One-finger drags are forwarded only for finger 0 with a
- * single touch, and start and move also wait until the blackboard reports no other drag.
- * Two-finger and pinch events pass through unfiltered. The view's PostInit waits for the match
+ * list and unsubscribes the same handlers. One-finger drags start and move only for finger 0 with a
+ * single touch, and only while the blackboard reports no other drag. The mediator remembers which
+ * drag the view is in, so the view never gets a move or an end without a start, nor a second start
+ * before an end. Pinch events pass through unfiltered. The view's PostInit waits for the match
  * scene init signal.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 	
 	private GestureDetectable gestureDetectable;
 	private List<ECamera> prevEasyTouchCameras;
+
+	/// <summary>
+	/// The kinds of drag the view can be in, as far as this mediator has told it.
+	/// </summary>
+	private enum CameraDrag
+	{
+		None,
+		OneFinger,
+		TwoFingers
+	}
+
+	private CameraDrag activeDrag = CameraDrag.None;
+	// The last gesture sent to the view for the active drag. It closes the drag when something
+	// other than its own end event stops it.
+	private Gesture lastDragGesture;
 
 	public override void OnRegister()
 	{
@@ -91,12 +107,21 @@
 			return;
 		}
 		
-		view.OnDragStart(gesture.position, gesture.deltaPosition, gesture.touchCount);
+		StartDrag(CameraDrag.OneFinger, gesture);
 	}
 	
 	private void On_Drag(Gesture gesture)
 	{
-		if (selectedStateManagersBlackboard.dragCurrentlyActive) return;
+		// When another drag takes over in the middle of a pan, the pan stops here instead of
+		// staying open in the view until the finger lifts.
+		if (selectedStateManagersBlackboard.dragCurrentlyActive)
+		{
+			if (activeDrag == CameraDrag.OneFinger)
+			{
+				FinishDrag(lastDragGesture);
+			}
+			return;
+		}
 		
 		// Only accepting single finger to drag
 		if (gesture.fingerIndex != 0 || gesture.touchCount != 1)
@@ -104,22 +129,18 @@
 			return;
 		}
 		
-		view.OnDrag(gesture.position, gesture.deltaPosition, gesture.touchCount);
-	}
-	
-	/// <summary>
-	/// End is not gated by the blackboard flag, so a drag already started on the view can still be
-	/// ended.
+		ContinueDrag(CameraDrag.OneFinger, gesture);
+	}
+	
+	/// <summary>
+	/// End is not gated by the blackboard flag or the touch count, so a one-finger drag already
+	/// started on the view can still be ended. Without such a drag the event is ignored.
 	/// </summary>
 	private void On_DragEnd(Gesture gesture)
 	{
-		// Only accepting single finger to drag
-		if (gesture.fingerIndex != 0 || gesture.touchCount != 1)
-		{
-			return;
-		}
-		
-		view.OnDragEnded(gesture.position, gesture.deltaPosition, gesture.touchCount);
+		if (gesture.fingerIndex != 0) return;
+		
+		EndDrag(CameraDrag.OneFinger, gesture);
 	}
 	
 	/// <summary>
@@ -127,24 +148,26 @@
 	/// </summary>
 	private void On_DragStart2Fingers(Gesture gesture)
 	{
-		view.OnDragStart(gesture.position, gesture.deltaPosition, gesture.touchCount);
-	}
+		StartDrag(CameraDrag.TwoFingers, gesture);
+	}
+
 	private void On_Drag2Fingers(Gesture gesture)
 	{
-		view.OnDrag(gesture.position, gesture.deltaPosition, gesture.touchCount);
+		ContinueDrag(CameraDrag.TwoFingers, gesture);
 	}
 	
 	private void On_DragEnd2Fingers(Gesture gesture)
 	{
-		view.OnDragEnded(gesture.position, gesture.deltaPosition, gesture.touchCount);
-	}
-
-	/// <summary>
-	/// A cancelled two-finger gesture is handled the same as a drag end.
+		EndDrag(CameraDrag.TwoFingers, gesture);
+	}
+
+	/// <summary>
+	/// A cancelled two-finger gesture is handled the same as a drag end. If both events come for
+	/// one drag, only the first reaches the view.
 	/// </summary>
 	private void On_Cancel2Fingers(Gesture gesture)
 	{
-		view.OnDragEnded(gesture.position, gesture.deltaPosition, gesture.touchCount);
+		EndDrag(CameraDrag.TwoFingers, gesture);
 	}
 
 	private void On_PinchIn(Gesture gesture)
@@ -163,6 +186,53 @@
 	}
 
 	/// <summary>
+	/// Starts a drag on the view. A drag that is still open is ended first, at the place where it
+	/// was last seen rather than at the position of the new gesture.
+	/// </summary>
+	private void StartDrag(CameraDrag drag, Gesture gesture)
+	{
+		if (activeDrag != CameraDrag.None)
+		{
+			FinishDrag(lastDragGesture);
+		}
+
+		activeDrag = drag;
+		lastDragGesture = gesture;
+		view.OnDragStart(gesture.position, gesture.deltaPosition, gesture.touchCount);
+	}
+
+	/// <summary>
+	/// Moves the active drag. If the view is not in a drag of this kind, the move becomes its start.
+	/// </summary>
+	private void ContinueDrag(CameraDrag drag, Gesture gesture)
+	{
+		if (activeDrag != drag)
+		{
+			StartDrag(drag, gesture);
+			return;
+		}
+
+		lastDragGesture = gesture;
+		view.OnDrag(gesture.position, gesture.deltaPosition, gesture.touchCount);
+	}
+
+	/// <summary>
+	/// Ends the active drag if it is of the given kind, and otherwise does nothing.
+	/// </summary>
+	private void EndDrag(CameraDrag drag, Gesture gesture)
+	{
+		if (activeDrag != drag) return;
+
+		FinishDrag(gesture);
+	}
+
+	private void FinishDrag(Gesture gesture)
+	{
+		activeDrag = CameraDrag.None;
+		view.OnDragEnded(gesture.position, gesture.deltaPosition, gesture.touchCount);
+	}
+
+	/// <summary>
 	/// The Conditional attribute strips calls to this method from builds that lack UNITY_EDITOR.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
